Several controls on the Info Library page show only an icon: the plus in the toolbar, the info circle, the filter and sort buttons, and the cross that clears the search. None of them has a spoken name, so someone using TalkBack or VoiceOver cannot tell what they do. The tab picker and the loading spinner have the same problem.

Each of these should announce a short, meaningful name, and the tab picker should always announce the tab title currently displayed. Purely decorative icons should not be announced. Appearance, sizes and tap behaviour must stay as they are.

The page is assembled in code, and the controls in question are mostly layouts and frames with a tap recogniser and an image inside. The filter button is a `Frame` around a `StackLayout` around a picture. The info button is a `StackLayout` with one picture. None of them sets a property that a screen reader can use. A sighted user recognises a funnel or a circled letter, but a TalkBack or VoiceOver user meets an unnamed element, or probably skips it because nothing marks the container as something to focus.

The plus in the toolbar is a slightly different case. It has an icon and a priority but no text in the constructor, so there is nothing to speak either. The comment there says that the "Add a card" button on the empty state shares its handler. Those words are therefore the right name for the toolbar item: one action should not have two descriptions.

Xamarin.Forms already has the mechanism, the attached properties of `AutomationProperties`: a name, a help text, and a flag for whether an element belongs to the accessible tree. I prefer these to platform renderers or effects, because the page uses only shared code and the properties are in the library it already imports. I also avoid `AutomationId`, which is meant for UI tests and would be a poor carrier for a sentence that people hear.

Each tappable container needs three settings that belong together: in the tree, name, help text. Forgetting the first on a layout would probably make the other two useless, so I put them in one small method, `DescribeControl`. Its counterpart, `HideFromScreenReader`, takes an element out of the tree and returns it, so that it can wrap an image right where it is added to its parent. The toolbar item only needs a name, because it is a menu entry and not a view in the layout, and I set that directly.

The tab picker needs more thought than the others. Its caption starts as "View All Tabs", but `TabTitleLabel` is a field kept so that other members can change its text, and they probably write the selected tab's title into it. A fixed name would be right when the page opens and wrong after the first change. I bind the button's name to the label's `Text` with the label as an explicit source, so the binding does not depend on the page's binding context.

To take one example, suppose the label text becomes "Family". Today the tab button has no accessible name before or after that, whatever the label shows. With the binding the button's name is "View All Tabs" at first and "Family" once the label changes, with no call needed from the code that sets the text. The help text, "Opens the list of tabs", is the same in both cases.

Once the tab button speaks the caption itself, the label inside it should not be a separate stop, or the same words would be read twice. So the label leaves the accessible tree along with the folder picture and the dropdown arrow. It still displays exactly as before, because the flag affects only assistive technology.

The filter and sort buttons are the largest piece. They are built by two nearly identical blocks of about three dozen lines, and naming them in place would mean repeating the accessibility settings on the frame, the inner layout and the icon in both. I would rather build both through one method, `CreateRoundIconButton`, which takes the icon, the sizes, the tap handler and the spoken text. Then neither button can be described while the other is forgotten.

The two blocks are not quite the same, and that is easy to lose when folding them. The filter frame asks for 36 with an inner layout of 34, while the sort frame asks for 34 with an inner layout of 36. This may well be an accident, but the page's appearance is not what I am changing here, so the method takes both sizes as parameters. The corner radius of 18, the icon size of 20 and the layout options are equal in both blocks and stay as constants inside the method.

The filter button makes a good second example. Today it is a frame of 36 by 36 with a tap recogniser calling `FilterByButton_Clicked`, and its accessible name is null. Afterwards it is still a frame of 36 by 36 with the same handler and the same "filter_dark_teal.png" at 20 by 20, but its name is "Filter cards" and its help text is "Opens the filter options". The sort button likewise becomes "Sort cards" at its own 34 by 34. Both remain assigned to the same `Frame` fields, so other members can use them as before.

The remaining controls are simple. The clear button is an `ImageButton`, so it is probably focusable already and only lacks words; it becomes "Clear search". The magnifying glass beside it has no action attached where it is added, so it is decoration and gets hidden. The spinner becomes "Loading cards", which tells a listener why there is nothing to read yet. The info circle gets "About the Info Library"; I give it no help text, since I would only be guessing at what its handler opens.

I deliberately leave controls that carry their own text alone. A button or label with text is spoken from that text, and a second description could drift away from it. The search entry also stays untouched: on Android a name set on an input field can probably interfere with its hint, and how it is announced still has to be checked on a device before anyone decides it needs more.

For callers nothing moves. The sidebar and the main navigation service both create the page with a parameterless constructor, and that signature is unchanged. All the new methods are private. Names and help texts are plain English literals, like the captions already on this page, so they introduce no new way of handling text.

A test should construct the page and read the attached properties back. The filter and sort frames should be in the accessible tree with their names, and their inner layouts and icons should be out of it. It should pin the sizes 36 and 34 for filter against 34 and 36 for sort, because that is where a shared builder could quietly go wrong. It should also change the tab label's text and expect the tab button's name to follow. What TalkBack and VoiceOver actually say, and whether a double tap reaches the tap recognisers on the layouts, needs a manual pass on both platforms.

@@ -3,7 +3,8 @@
  * spinner, an empty-state panel and a pull-to-refresh card list. Each card's template is chosen by
  * a CardTemplateSelector from three templates. The constructor builds the layout first and then
  * adds a plus toolbar item. The control fields keep references so other members of the class can
- * change their text and visibility.
+ * change their text and visibility. Controls that show only an icon carry a spoken name for
+ * screen readers, and purely decorative icons are left out of what is read aloud.
  */
 using JaltaRix.Classes.Caching;
 using JaltaRix.Classes.ECCMembers;
@@ -63,6 +64,8 @@
             // The icon is loaded from its file name through ImageSourceConverter.
             ci.SetValue(MenuItem.IconImageSourceProperty, new ImageSourceConverter().ConvertFromInvariantString("plus_regular.png"));
             ci.Priority = 1;
+            // The item shows only an icon, so screen readers get the words of the empty-state button.
+            AutomationProperties.SetName(ci, "Add a card");
             // The "Add a card" empty-state button uses this same handler, so both start the same
             // action.
             ci.Clicked += CreateToolBarItem_OnClickedAsync;
@@ -142,25 +145,28 @@
             TapGestureRecognizer tabsTap = new TapGestureRecognizer();
             tabsTap.Tapped += TabsButton_Clicked;
             tabsButton.GestureRecognizers.Add(tabsTap);
-            tabsButton.Children.Add(new FFImageLoading.Forms.CachedImage
+            tabsButton.Children.Add(HideFromScreenReader(new FFImageLoading.Forms.CachedImage
             {
                 Source = "v_folder",
                 VerticalOptions = LayoutOptions.Center
-            });
+            }));
             TabTitleLabel = new Label
             {
                 Text = "View All Tabs",
                 TextColor = tealColor,
                 VerticalOptions = LayoutOptions.Center
             };
-            tabsButton.Children.Add(TabTitleLabel);
-            tabsButton.Children.Add(new FFImageLoading.Forms.CachedImage
+            tabsButton.Children.Add(HideFromScreenReader(TabTitleLabel));
+            tabsButton.Children.Add(HideFromScreenReader(new FFImageLoading.Forms.CachedImage
             {
                 Source = "arrow_dropdown_teal",
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 10,
                 WidthRequest = 10
-            });
+            }));
+            DescribeControl(tabsButton, TabTitleLabel.Text, "Opens the list of tabs");
+            // The title can change while the page is open, so the spoken name follows the label.
+            tabsButton.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: TabTitleLabel));
             tabsBar.Children.Add(tabsButton);
 
             StackLayout infoButton = new StackLayout
@@ -173,14 +179,15 @@
             TapGestureRecognizer infoTap = new TapGestureRecognizer();
             infoTap.Tapped += InfoButton_Tapped;
             infoButton.GestureRecognizers.Add(infoTap);
-            infoButton.Children.Add(new FFImageLoading.Forms.CachedImage
+            DescribeControl(infoButton, "About the Info Library");
+            infoButton.Children.Add(HideFromScreenReader(new FFImageLoading.Forms.CachedImage
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Source = "info_circle_solid.png",
                 HeightRequest = 22,
                 WidthRequest = 22
-            });
+            }));
             tabsBar.Children.Add(infoButton);
             rootLayout.Children.Add(tabsBar);
 
@@ -237,6 +244,7 @@
                 WidthRequest = 20
             };
             ClearSearchEntry.Clicked += ClearSearchEntry_Clicked;
+            DescribeControl(ClearSearchEntry, "Clear search");
             searchRow.Children.Add(ClearSearchEntry);
             SearchIcon = new FFImageLoading.Forms.CachedImage
             {
@@ -247,7 +255,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = true
             };
-            searchRow.Children.Add(SearchIcon);
+            searchRow.Children.Add(HideFromScreenReader(SearchIcon));
             SearchBar.Children.Add(searchRow);
             SearchBar.Children.Add(new BoxView
             {
@@ -258,80 +266,12 @@
             });
             OptionsBarLayout.Children.Add(SearchBar);
 
-            FilterByButton = new Frame
-            {
-                Padding = new Thickness(0),
-                HasShadow = false,
-                HeightRequest = 36,
-                WidthRequest = 36,
-                MinimumHeightRequest = 36,
-                MinimumWidthRequest = 36,
-                HorizontalOptions = LayoutOptions.Fill,
-                CornerRadius = 18
-            };
-            TapGestureRecognizer filterTap = new TapGestureRecognizer();
-            filterTap.Tapped += FilterByButton_Clicked;
-            FilterByButton.GestureRecognizers.Add(filterTap);
-            StackLayout filterLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                HeightRequest = 34,
-                WidthRequest = 34,
-                MinimumHeightRequest = 34,
-                MinimumWidthRequest = 34,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            filterLayout.Children.Add(new FFImageLoading.Forms.CachedImage
-            {
-                Source = "filter_dark_teal.png",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 20,
-                WidthRequest = 20,
-                MinimumHeightRequest = 20,
-                MinimumWidthRequest = 20
-            });
-            FilterByButton.Content = filterLayout;
+            FilterByButton = CreateRoundIconButton("filter_dark_teal.png", 36, 34, FilterByButton_Clicked,
+                "Filter cards", "Opens the filter options");
             OptionsBarLayout.Children.Add(FilterByButton);
 
-            SortByButton = new Frame
-            {
-                Padding = new Thickness(0),
-                HasShadow = false,
-                HeightRequest = 34,
-                WidthRequest = 34,
-                MinimumHeightRequest = 34,
-                MinimumWidthRequest = 34,
-                HorizontalOptions = LayoutOptions.Fill,
-                CornerRadius = 18
-            };
-            TapGestureRecognizer sortTap = new TapGestureRecognizer();
-            sortTap.Tapped += SortByButton_Clicked;
-            SortByButton.GestureRecognizers.Add(sortTap);
-            StackLayout sortLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                HeightRequest = 36,
-                WidthRequest = 36,
-                MinimumHeightRequest = 36,
-                MinimumWidthRequest = 36,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            sortLayout.Children.Add(new FFImageLoading.Forms.CachedImage
-            {
-                Source = "unfold_more_dark_teal.png",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 20,
-                WidthRequest = 20,
-                MinimumHeightRequest = 20,
-                MinimumWidthRequest = 20
-            });
-            SortByButton.Content = sortLayout;
+            SortByButton = CreateRoundIconButton("unfold_more_dark_teal.png", 34, 36, SortByButton_Clicked,
+                "Sort cards", "Opens the sort options");
             OptionsBarLayout.Children.Add(SortByButton);
             contentLayout.Children.Add(OptionsBarLayout);
 
@@ -346,6 +286,7 @@
                 HeightRequest = 20,
                 BackgroundColor = Color.Transparent
             };
+            DescribeControl(LoadingIndicator, "Loading cards");
             contentLayout.Children.Add(LoadingIndicator);
 
             EmptyView = new StackLayout
@@ -410,6 +351,76 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds a round button that shows only an icon. Screen readers meet the frame as one
+        /// element with the given name; the layout and the icon inside it are not read aloud.
+        /// </summary>
+        private static Frame CreateRoundIconButton(string iconSource, double frameSize, double contentSize,
+            EventHandler tapped, string name, string helpText)
+        {
+            StackLayout iconLayout = new StackLayout
+            {
+                Padding = new Thickness(0),
+                Spacing = 0,
+                HeightRequest = contentSize,
+                WidthRequest = contentSize,
+                MinimumHeightRequest = contentSize,
+                MinimumWidthRequest = contentSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            iconLayout.Children.Add(HideFromScreenReader(new FFImageLoading.Forms.CachedImage
+            {
+                Source = iconSource,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                MinimumHeightRequest = 20,
+                MinimumWidthRequest = 20
+            }));
+
+            Frame button = new Frame
+            {
+                Padding = new Thickness(0),
+                HasShadow = false,
+                HeightRequest = frameSize,
+                WidthRequest = frameSize,
+                MinimumHeightRequest = frameSize,
+                MinimumWidthRequest = frameSize,
+                HorizontalOptions = LayoutOptions.Fill,
+                CornerRadius = 18
+            };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            button.GestureRecognizers.Add(tap);
+            button.Content = HideFromScreenReader(iconLayout);
+            DescribeControl(button, name, helpText);
+            return button;
+        }
+        #endregion
+
+        #region Accessibility
+        /// <summary>
+        /// Makes the control one element for screen readers, with a name and an optional hint.
+        /// </summary>
+        private static void DescribeControl(VisualElement control, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, name);
+            AutomationProperties.SetHelpText(control, helpText);
+        }
+
+        /// <summary>
+        /// Keeps screen readers from stopping at the element, and returns it so that it can be
+        /// added to its parent in the same statement.
+        /// </summary>
+        private static T HideFromScreenReader<T>(T element) where T : VisualElement
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+            return element;
+        }
         #endregion
     }
 }
